When a new color space object is assigned to a set-stroke-color-space operator, writing it always overwrites whatever the container's ColorSpace resources already hold under that name. If the name is already bound to a different color space, other operators in the same content stream that use that name silently change meaning. Callers need a way to choose what happens on such a clash: keep today's replacement, leave the existing resource alone, or refuse to write. Refusing must happen before any bytes reach the stream. The default must stay exactly as it is now.

Today `WriteTo` writes the resource name, a space and the base operator text. Then, if `colorSpaceChanged` is set, `colorSpace` is non-null and `Context` is available, it walks `Context.ContentStreamContainer` to the Resources dictionary and its ColorSpace sub-dictionary, creating either one if it is missing. Finally it assigns `colorSpaces[colorSpaceName] = colorSpace.CosColorSpace`. The comment in that block says so plainly: any existing entry under the name is replaced. There is no check of what was there before.

That is the gap. Resource names in a content stream are shared. If the container already maps the name to one color space and this operator carries a different object under the same name, the unconditional store rebinds the name for every operator in the stream that refers to it, not only this one. Nothing in the operator lets a caller notice or prevent that. Callers that build operators from standard names, as the conversion transforms do with the device color space names, may have good reason to want the existing binding kept, or to be told about the clash.

I want one small option that controls how a clash is handled. It has three outcomes. Replace is today's behaviour and stays the default. KeepExisting still writes the operator under the name but leaves the existing resource untouched. Throw refuses the write. A public enum in the operators namespace expresses this better than two booleans, because the outcomes exclude each other. Users have to name it, so it gets a descriptive name, `PdfColorSpaceResourceConflict`, and the operator exposes it through a `ResourceConflict` property backed by a field initialised to Replace.

Another approach would be to pick a fresh, unused name on a clash and write that instead. That would need new name objects built from strings. The only names this class handles are the ones handed to it, so I am not taking that route. Keeping or refusing needs nothing beyond the dictionary indexer and `ReferenceEquals`, both already used here.

What counts as a clash matters. A clash exists only when an entry under `colorSpaceName` is present and is not the very same object as `colorSpace.CosColorSpace`. When the same object is already registered, re-storing it is harmless, so no mode should react to it. When the Resources or ColorSpace dictionary does not exist yet, there can be no clash. The check must not create those dictionaries as a side effect, so I put it in a private read-only helper, `HasConflictingResource`, that returns false as soon as either dictionary is missing. It relies on the indexer giving null for an absent key. The existing `as ... == null` pattern probably assumes the same, but the indexer's behaviour for missing keys still has to be checked.

Order matters for Throw. If I raised the exception after the name had been written, the caller would be left with a half-written operator in the stream. So I decide whether to register before anything is written. I compute one boolean, `register`, from the same three conditions as today: changed, non-null space, and a context present. When the mode is not Replace, I consult the helper. On a clash, Throw raises an `InvalidOperationException` naming the resource, and KeepExisting clears `register`. Only after that do the name, the space and `base.WriteTo` go out, and the existing create-and-store block runs under `if (register)`. Flattening the three nested ifs into that one flag leaves the registration code itself unchanged. Its comment has to change, because replacement of an existing entry is now conditional.

For the default mode this is strictly equivalent. The `resourceConflict != Replace` test short-circuits, so the helper is never called. `register` equals the old nested condition, and the stream output and dictionary updates happen in the same order as before. Every transform that constructs these operators from a device name and never touches the new property keeps its current output. I also do not touch `colorSpaceChanged`. It is still never cleared, so after a Throw a later write tries again, and under KeepExisting every write simply re-checks.

Here is an example. The name is CS0, the container's ColorSpace resources map CS0 to an array A, and the assigned space has `CosColorSpace` B. Under the present lines, and under Replace, the stream receives the name, a space and the operator text, and CS0 then maps to B. Under KeepExisting the stream receives the same bytes and CS0 still maps to A. Under Throw the stream stays empty and the exception message names CS0. In a second example there are no Resources at all. All three modes write the operator and create Resources and ColorSpace with CS0 mapped to B, just as today.

Tests should pin down several things. The default mode must still overwrite. KeepExisting must leave a different existing entry in place but still write the operator. Throw must raise before any byte is written, so the stream length stays zero. No mode should treat the same object already registered as a clash. Missing dictionaries must still be created under every mode. The class header comment also gets a sentence describing the policy.

@@ -2,7 +2,9 @@
  * Writes a set-stroke-color-space operator by resource name. When a different color space object
  * has been assigned, it also registers that object in the content stream container's Resources
  * under the same name. The ColorSpace setter records the change, and WriteTo writes the name and
- * the base output, then updates the resources through Context.
+ * the base output, then updates the resources through Context. A configurable policy decides
+ * whether a different object already registered under that name is replaced (the default), kept,
+ * or reported as an error before anything is written to the stream.
  */
 using System;
 using System.IO;
@@ -13,6 +15,20 @@
 
 namespace Mivoza.Pdf.Graphics.Operators
 {
+	/// <summary>
+	/// Determines what happens when the content stream container's ColorSpace resources already
+	/// hold a different object under the operator's name.
+	/// </summary>
+	public enum PdfColorSpaceResourceConflict
+	{
+		/// <summary>The assigned space replaces the existing entry.</summary>
+		Replace,
+		/// <summary>The existing entry is kept and the assigned space is not registered.</summary>
+		KeepExisting,
+		/// <summary>Writing fails before anything is written to the stream.</summary>
+		Throw
+	}
+
 	public class PdfSetStrokeColorSpaceOperator : PdfContentStreamOperator
 	{
 		private PdfCosName colorSpaceName;
@@ -23,6 +39,7 @@
 		/// </summary>
 		private bool colorSpaceChanged;
 		private PdfColorSpace colorSpace;
+		private PdfColorSpaceResourceConflict resourceConflict = PdfColorSpaceResourceConflict.Replace;
 
 		public PdfSetStrokeColorSpaceOperator()
 			: base(PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -64,37 +81,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how a different ColorSpace resource already registered under ColorSpaceID
+		/// is treated when the assigned space is registered. Defaults to Replace.
+		/// </summary>
+		public PdfColorSpaceResourceConflict ResourceConflict
+		{
+			get { return resourceConflict; }
+			set { resourceConflict = value; }
+		}
+
+		private bool HasConflictingResource()
+		{
+			var resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+			if (resources == null)
+			{
+				return false;
+			}
+			var colorSpaces = resources[PdfNames.ColorSpace] as PdfCosDictionary;
+			if (colorSpaces == null)
+			{
+				return false;
+			}
+			var existing = colorSpaces[colorSpaceName];
+			return existing != null && !ReferenceEquals(existing, colorSpace.CosColorSpace);
+		}
+
 		internal override void WriteTo(Stream stream)
 		{
 			if (colorSpaceName != null)
 			{
+				bool register = colorSpaceChanged && colorSpace != null && Context != null;
+				if (register && resourceConflict != PdfColorSpaceResourceConflict.Replace && HasConflictingResource())
+				{
+					if (resourceConflict == PdfColorSpaceResourceConflict.Throw)
+					{
+						throw new InvalidOperationException("The ColorSpace resource '" + colorSpaceName.Value + "' is already defined by a different color space.");
+					}
+					register = false;
+				}
 				PdfSyntaxWriter.WriteText(stream, colorSpaceName.Value);
 				stream.WriteByte((byte)' ');
 				base.WriteTo(stream);
-				if (colorSpaceChanged)
+				if (register)
 				{
-					if (colorSpace != null)
+					// Missing Resources or ColorSpace dictionaries are created along the way.
+					// An existing entry under this name reaches this point only when it is the
+					// same object or ResourceConflict is Replace, and is then overwritten.
+					var resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+					if (resources == null)
 					{
-						if (Context != null)
-						{
-							// Missing Resources or ColorSpace dictionaries are created along the
-							// way, and any existing entry under this name is replaced by the
-							// assigned space.
-							var resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-							if (resources == null)
-							{
-								resources = new PdfCosDictionary();
-								Context.ContentStreamContainer[PdfNames.Resources] = resources;
-							}
-							var colorSpaces = resources[PdfNames.ColorSpace] as PdfCosDictionary;
-							if (colorSpaces == null)
-							{
-								colorSpaces = new PdfCosDictionary();
-								resources[PdfNames.ColorSpace] = colorSpaces;
-							}
-							colorSpaces[colorSpaceName] = colorSpace.CosColorSpace;
-						}
+						resources = new PdfCosDictionary();
+						Context.ContentStreamContainer[PdfNames.Resources] = resources;
 					}
+					var colorSpaces = resources[PdfNames.ColorSpace] as PdfCosDictionary;
+					if (colorSpaces == null)
+					{
+						colorSpaces = new PdfCosDictionary();
+						resources[PdfNames.ColorSpace] = colorSpaces;
+					}
+					colorSpaces[colorSpaceName] = colorSpace.CosColorSpace;
 				}
 			}
 		}
